During an arena battle the field's four buttons carry no text, and the result shows WIN or LOSE without saying that a touch closes it. Label the buttons FAST, SKIP, EXIT and SHARE and have the result read TOUCH TO CLOSE, so players know what a touch does.

Each of the field's buttons is a bare UIButton at its own path, with a reference on Arena_Personal_Field and a click handler. No text is set for any of them here, so the purpose of btn_fast or btn_share is clear only from its name in the scene. The result has the same gap: lbl_Result0 reads "WIN" and lbl_Result1 reads "LOSE", while the fact that a touch closes it stands only in a comment.

I put the button text in the tuple list that already pairs each button with its method, so name, handler and caption stay together and a new button cannot be listed without one. The caption is a UILabel on a child called lbl_caption, not on the button object itself, which leaves the button's own components as they are. The prompt is a separate label, lbl_touch, under the result. Making it a third entry of lbl_Result would be wrong, because that array is declared with size 2 for the two outcomes, and code that picks between them probably relies on that.

Take btn_skip. Today it yields a UIButton wired to OnClick_Skip and nothing to read; afterwards it has the same wiring plus a lbl_caption child whose text is "SKIP". For a won battle, the result today offers "WIN" alone; afterwards it also holds "TOUCH TO CLOSE". The prompt sits below arenapersonalresult, which stays inactive at the start, so it should appear and vanish with the result and needs no code of its own.

Object paths, references and handlers keep their names, and Scenes.Register() is called as before. It still has to be checked that no script searches the field or the result for just any UILabel in its children, since it could now find one of these. A test should pin the four caption texts, the prompt's text, and that each button still calls its own method.

@@ -30,18 +30,28 @@
                 .Array(typeof(Arena_Personal_Field), "opponent_heroinfo", 3)
                 // the field's sounds by name: the music, the blows, the skills and the ending
                 .Set(Root + "arenapersonalfield/audiofx", typeof(Arena_Personal_Audio), "clips", sounds.Select(n => new UnityEngine.AudioClip { name = n }).ToArray())
-                // the result: a win or a loss label, shown after a battle and closed by a touch
+                // the result: a win or a loss label, shown after a battle and closed by a touch, as its prompt says
                 .Array(typeof(Arena_Personal_Result), "lbl_Result", 2)
                 .Set(Root + "arenapersonalfield/arenapersonalresult/lbl_Result0", typeof(UILabel), "text", "WIN")
                 .Set(Root + "arenapersonalfield/arenapersonalresult/lbl_Result1", typeof(UILabel), "text", "LOSE")
+                .Child(Root + "arenapersonalfield/arenapersonalresult/lbl_touch", typeof(UILabel))
+                .Set(Root + "arenapersonalfield/arenapersonalresult/lbl_touch", typeof(UILabel), "text", "TOUCH TO CLOSE")
                 .Inactive(Root + "arenapersonalfield/arenapersonalresult")
                 // a row of the history replays its battle when touched
                 .Prefab(typeof(Arena_Personal_HistoryList), "itemPrefab", typeof(Arena_Personal_HistoryItem), typeof(UIButton))
                 .OnClick(typeof(Arena_Personal_HistoryItem), null, typeof(Arena_Personal_HistoryItem), "OnClick_Replay");
-            // the field's buttons: faster, skip, exit and share
-            foreach (var (button, method) in new[] { ("btn_fast", "OnClick_SpeedFast"), ("btn_skip", "OnClick_Skip"), ("btn_exit", "OnClick_Exit"), ("btn_share", "OnClick_Share") })
+            // the field's buttons: faster, skip, exit and share, each with its caption on a label of its own
+            foreach (var (button, method, caption) in new[]
+            {
+                ("btn_fast", "OnClick_SpeedFast", "FAST"),
+                ("btn_skip", "OnClick_Skip", "SKIP"),
+                ("btn_exit", "OnClick_Exit", "EXIT"),
+                ("btn_share", "OnClick_Share", "SHARE"),
+            })
             {
                 main.Child(Root + "arenapersonalfield/" + button, typeof(UIButton))
+                    .Child(Root + "arenapersonalfield/" + button + "/lbl_caption", typeof(UILabel))
+                    .Set(Root + "arenapersonalfield/" + button + "/lbl_caption", typeof(UILabel), "text", caption)
                     .Refs(typeof(Arena_Personal_Field), button, Root + "arenapersonalfield/" + button)
                     .OnClick(typeof(Arena_Personal_Field), button, typeof(Arena_Personal_Field), method);
             }
